The lead truck is given its full move speed on every update, however far its target point lies off its nose. A truck that has to turn round drives as fast as one running straight, and it gets from rest to full speed in a single update.

The node should let a designer make the truck slow down in sharp turns, and gain or lose speed gradually. The truck must never be brought to a standstill by a turn. Behaviour trees that leave the new settings at their defaults must drive exactly as they do today, and copied nodes must keep the settings.

The speed handling today is a single assignment: `m_unit.Speed` takes `MoveSpeed` on every update, and the comment above it says outright that the value is not eased. The heading and the target point are read immediately afterwards, but neither has any influence on the speed. A target straight ahead and a target directly behind therefore give the same order, and a truck that was standing still gets its whole speed at once.

Two things are missing, and they belong together. One is a wanted speed that depends on how sharp the turn is. The other is a limit on how quickly the speed may move towards that wanted value. Slowing in turns without easing would make the speed jump whenever the target point moves, and easing without slowing would leave the truck at full speed in a U-turn. I treat them as two small steps: work out the wanted speed, then move the current speed towards it.

For the turn I need an angle before `MoveSquadLastFormation` is called, because the speed is set before that call today and the movement order may well read it. Working the speed out afterwards would risk giving the order with the previous value. The locals `forward` and `targetPoint` are already fetched at this point, so the angle between the heading and the line from `m_squad.CenterOfMass` to `targetPoint` is available without changing the order of the move. The only shift is that the speed is written just after those two reads rather than just before them, which probably makes no difference, as they read a transform and a position.

I considered reusing `m_angleDestination`, which holds a signed angle. At the moment the speed is needed it would hold whatever an earlier update left behind, and on a first update it would hold nothing useful. The sign is also of no interest here, since a left turn should cost as much speed as a right turn. `Vector3.Angle` on two flattened vectors gives an unsigned value between 0 and 180 degrees, which is what the rule needs. Flattening matters because a target uphill of the truck would otherwise count as a turn.

The rule is linear. `SlowTurnAngle` is the angle at which the loss is complete, and `TurnSlowdown` is the share of `MoveSpeed` lost there. With `MoveSpeed` at 10, `TurnSlowdown` at 0.6 and `SlowTurnAngle` at 90, a target 45 degrees off costs half of 0.6, so the wanted speed is 7. At 120 degrees the ratio is capped at one and the wanted speed is 4. The present assignment gives 10 in both cases.

I want zero to mean off for the slowdown and for both rates, instead of expressing the slowdown as a share of speed kept. The class is probably saved as part of behaviour trees, and nodes saved earlier carry no value for the new settings. Most likely they take the initialisers, but if some loading path filled in zero instead, a kept share of zero would cripple the truck, while a lost share of zero changes nothing. With the defaults, the wanted speed is returned as `MoveSpeed` itself with no arithmetic, and a rate of zero assigns it directly, so the unit receives exactly the 10 it receives now.

A slowdown of 1 needs care. Taken literally it would stop the truck at a wide angle, and the header comment speaks of an obstacle check that has to be passed. If that check fails before the truck has turned, a truck with no speed could neither move nor change its angle, and it would stay there. I therefore cap the loss at 0.9, so a tenth of `MoveSpeed` always remains as the wanted speed. A designer who enters 1 gets a wanted speed of 1 at full sharpness when `MoveSpeed` is 10, which looks almost stationary and still gets the truck out.

Two other inputs to the angle can go wrong. When the centre of mass practically sits on the target point, the direction has no meaning, so I skip the slowdown within a tenth of a unit and use `MoveSpeed`. When `SlowTurnAngle` is zero or negative, a division would misbehave, so the divisor is never less than one degree. That reads as any real turn being a sharp one, which is a fair interpretation of such a setting.

Easing uses separate rates for gaining and losing speed, because a truck normally brakes harder than it pulls away, and one shared rate would force a compromise. With `Acceleration` at 20 and an update of 0.02 seconds, the speed may rise by 0.4 per update. Going from 4 back up to 10 then takes fifteen updates, or 0.3 seconds, where the present line has the truck at 10 on every one of them. `Mathf.MoveTowards` stops at the wanted value, so the last step cannot overshoot.

The question that needs most thought is what happens on `Reset`. It clears `m_isInitialized`, and the next update fetches the squad and its first unit again. The tree may well reset the node after each finished run, and while following, such runs can come in quick succession. If a reset also dropped the eased speed, the truck would start from zero again and again and never reach its pace. So `Reset` keeps the speed on purpose, and a comment there says why.

Keeping it for ever would be wrong as well. A truck that stopped a minute ago should not resume at the speed it had then. I remember when the speed was last eased and start again from zero once more than half a second has passed. That is long compared with the gap between ordinary frames and short compared with a real halt. If another node moves the truck during such a gap, the ramp still starts from zero. I prefer that to reading the speed back from the unit, because this node has only ever written it and I would have to check what a read returns.

The first unit can also change between resets, for instance if the squad gets another lead truck. The remembered speed belongs to the old one, so `Initialize` compares the unit it fetches with the one it held and clears the speed when they differ. On a fresh node there is no earlier unit and the speed is zero anyway, so the first update behaves consistently.

Around this, `CopyInternal` has to carry the four new settings, otherwise a copied node would quietly fall back to full speed in turns. `EditorSize` is 90 high for three public settings, so I raise it by 20 for each of the four new ones, to 170. That row height is inferred and should be looked at once in the editor. The header comment gains a sentence on speed, and the remark that the speed is not eased goes, since it would no longer hold.

Tests should first pin down that defaults give `MoveSpeed` on the very first update, at any angle. After that come the values 7 and 4 from the example with both rates at zero, the remaining tenth with `TurnSlowdown` at 1, and the 0.4 step with `Acceleration` at 20. A reset between two close updates must keep the speed, while a pause beyond half a second or a new first unit must start it from zero. A copied node must report the same four settings. It still has to be checked in play that the other squad members keep formation behind a slowed truck, because only the first unit's speed is set here.

@@ -4,6 +4,9 @@
  * ahead or the truck is still turning. It returns Success on the update whose remaining angle fits
  * within the step. On each update that passes the obstacle check, roll events are stopped and
  * "VanTangage" is played.
+ *
+ * The speed of the truck can be lowered in sharp turns and eased from one value to the next. With
+ * the default settings the truck is given MoveSpeed at once on every update.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 {
 	public float TurnLimitSpeed = 0.1f;
 	public float MoveSpeed = 10.0f;
+
+	// Share of MoveSpeed lost in a turn of SlowTurnAngle degrees or more. 0 turns the slowdown off.
+	public float TurnSlowdown = 0.0f;
+	public float SlowTurnAngle = 90.0f;
+
+	// Speed gained or lost per second. 0 applies the wanted speed at once.
+	public float Acceleration = 0.0f;
+	public float Deceleration = 0.0f;
+
 	public bool IsBlockingAction = false;
 
 	private GenericUnit m_unit;
@@ -21,6 +33,17 @@
 	private Vector3 m_direction;
 	private Transform m_transformToRotate;
 	private float m_angleDestination;
+	private float m_currentSpeed;
+	private float m_lastSpeedTime;
+
+	// A turn never takes the whole speed, so that the truck cannot get stuck facing away.
+	private const float MaxTurnSlowdown = 0.9f;
+
+	// Below this distance the direction to the target point means nothing.
+	private const float MinTargetDistance = 0.1f;
+
+	// Seconds without an update after which the truck is taken to start from rest.
+	private const float SpeedMemoryTime = 0.5f;
 
 	public SquadTruckFollowRotate()
 		: base()
@@ -29,7 +52,7 @@
 
 	public override Vector2 EditorSize
 	{
-		get { return new Vector2(310, 90); }
+		get { return new Vector2(310, 170); }
 	}
 
 	protected override NodeState UpdateInternal()
@@ -38,12 +61,13 @@
 		{
 			Initialize();
 		}
-
-		// Speed is reset to MoveSpeed on every update, not eased.
-		m_unit.Speed = MoveSpeed;
 
 		Vector3 forward = m_unit.GameObject.transform.forward;
 		Vector3 targetPoint = m_unit.TargetPoint;
+
+		// The speed is set before the move order, which may depend on it.
+		EaseSpeed(ComputeWantedSpeed(forward, targetPoint));
+		m_unit.Speed = m_currentSpeed;
 
 		SoldiersManager.Instance.MoveSquadLastFormation(m_squad, targetPoint);
 
@@ -86,6 +110,30 @@
 		return NodeState.Success;
 	}
 
+	private float ComputeWantedSpeed(Vector3 forward, Vector3 targetPoint)
+	{
+		if (TurnSlowdown <= 0.0f)
+		{
+			return MoveSpeed;
+		}
+
+		// Only the turn on the ground counts, not the slope.
+		Vector3 toTarget = targetPoint - m_squad.CenterOfMass;
+		toTarget.y = 0.0f;
+		forward.y = 0.0f;
+
+		if (toTarget.magnitude < MinTargetDistance)
+		{
+			return MoveSpeed;
+		}
+
+		// 0 when the target point is straight ahead, 1 from SlowTurnAngle on.
+		float angle = Vector3.Angle(forward, toTarget);
+		float sharpness = Mathf.Clamp01(angle / Mathf.Max(SlowTurnAngle, 1.0f));
+
+		return MoveSpeed * (1.0f - sharpness * Mathf.Min(TurnSlowdown, MaxTurnSlowdown));
+	}
+
 	private void PlayEvents()
 	{
 		StopEvent se = new StopEvent("VanRoulisLeft", m_unit.AnimationRootName);
@@ -114,6 +162,24 @@
 		return false;
 	}
 
+	private void EaseSpeed(float wantedSpeed)
+	{
+		if (Time.time - m_lastSpeedTime > SpeedMemoryTime)
+		{
+			m_currentSpeed = 0.0f;
+		}
+		m_lastSpeedTime = Time.time;
+
+		float rate = wantedSpeed > m_currentSpeed ? Acceleration : Deceleration;
+		if (rate <= 0.0f)
+		{
+			m_currentSpeed = wantedSpeed;
+			return;
+		}
+
+		m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, wantedSpeed, rate * Time.deltaTime);
+	}
+
 	private void ComputeAngle()
 	{
 		m_transformToRotate = m_unit.GameObject.transform;
@@ -129,13 +195,21 @@
 		// Squad and first unit are cached once; Reset clears the flag so the next update fetches
 		// them again.
 		m_squad = BehaviorNode.CurrentOwner as Squad;
+		GenericUnit previousUnit = m_unit;
 		m_unit = m_squad.FirstUnit as GenericUnit;
+		if (m_unit != previousUnit)
+		{
+			// The eased speed belonged to another truck.
+			m_currentSpeed = 0.0f;
+		}
 		m_direction = m_unit.TargetPoint;
 		m_isInitialized = true;
 	}
 
 	public override void Reset()
 	{
+		// The eased speed is kept: a reset between two close updates must not make the truck
+		// start from rest again. EaseSpeed drops it after a longer pause.
 		m_isInitialized = false;
 	}
 
@@ -144,6 +218,10 @@
 		SquadTruckFollowRotate node = new SquadTruckFollowRotate() { IsBlockingAction = this.IsBlockingAction };
 		node.MoveSpeed = MoveSpeed;
 		node.TurnLimitSpeed = TurnLimitSpeed;
+		node.TurnSlowdown = TurnSlowdown;
+		node.SlowTurnAngle = SlowTurnAngle;
+		node.Acceleration = Acceleration;
+		node.Deceleration = Deceleration;
 
 		return node;
 	}
